Failures on the browser cleanup page are not handled. If reading a size or state throws during loading, the exception escapes the page's loading handler: the application is likely to go down, or at best the loading text stays up over half-set checkboxes. On Apply, a failure to close the browser, or one item that cannot be deleted, aborts the whole click. The remaining items are never tried, the page is not refreshed and the user is told nothing. Failures should be reported in plain words, the other items should still be processed, and a half-loaded page should never be able to act.

The page does two risky things, and neither is guarded. On load, MainContent_Loaded waits 300 ms and then awaits a Task.Run that runs LoadMainContentAsync. That method reads sizes through SizeCheck, fills labels through the dispatcher, and sets checkbox states from the CheckClass calls. On Apply, ApplyButton_Click calls the two CloseProcess methods, sleeps, and then calls one InstallationClass delete method for each box that went from ticked to unticked. All of this touches the file system and running processes, and none of it has a try or catch.

Start with loading. MainContent_Loaded is async void. If anything inside the awaited task throws, the exception comes back at the await on the UI thread and has no caller to go to. Unless something application-wide catches dispatcher exceptions, which I still have to check, the process goes down. Even if it survives, the two visibility lines after the await never run, so the loading text stays on screen forever. The failure can also come from several points. The size guards in LoadMainContentAsync run before its first await, so their exceptions fault the returned task. Exceptions inside the per-item tasks surface through Task.WhenAll. Either way the dispatcher block that sets the boxes and captures the baseline is skipped, or it is cut short if one of the CheckClass calls itself throws.

A cut-short baseline block is the subtle part. Ticking a box fires its Checked handler, which calls UpdateChangesMade while the Initial fields are still false. So a failure after the first box is ticked can leave Apply enabled, with a baseline that was never captured. In that state ApplyButton_Click would delete nothing, because every Initial field is false. But the page would still look usable and would still kill the browser on Apply, which is misleading. A failed scan therefore needs more than a message. It has to put the page into a state where nothing can be applied.

The fix for loading goes around the await in MainContent_Loaded, not inside LoadMainContentAsync. Catching at each size task would take five nearly identical wrappers. It would also leave the synchronous guard calls and the CheckClass calls uncovered. The await on the Task.Run in the Loaded handler is the single point where every one of those failures arrives, and it runs on the UI thread, so the catch can touch controls directly. I put the visibility swap into a finally block, so the loading text is replaced by the content whether the scan succeeded or not. The catch first locks the page, then shows a message box with the exception's message.

Locking gets its own small method next to RefreshYandexPage. It disables and dims the five checkboxes and ApplyButton. I hold the boxes as UIElement, because IsEnabled and Opacity are all I need and that avoids assuming the exact control type. Disabled boxes are already skipped by CheckAll_Click and UncheckAll_Click, which test IsEnabled. So once the boxes are locked, no path on the page can change a box or reach a deletion. The user can still navigate away and back, which builds a fresh instance and scans again.

On Apply, the first weak spot is closing the processes. If CloseProcess.YandexKill or YandexKillUpdateService throws, the click handler throws and nothing is deleted, or the app dies. The deletions only make sense once the browser is closed, because files a running browser holds will probably fail to delete, or be deleted only in part. So a failed close stops the click with a message asking the user to close the browser manually and try again. The handler returns before the sleep and before any deletion. Apply stays enabled and the boxes keep their state, so retrying is one click.

The second weak spot is the deletions themselves. Today the five branches call their delete methods directly. The first one that throws ends the handler, every later item is skipped, done never reaches the refresh, and the page keeps stale sizes. I want each deletion to run on its own. A small TryDelete helper takes a display name, an Action and a list of failures. It runs the action and records "name: message" when it throws. I pass lambdas such as () => InstallationClass.YandexLocalesDelete() rather than method groups. An expression lambda converts to Action whether those methods return void or a value, so nothing depends on their exact signature.

A failed deletion still sets done. The refresh is what shows the real state afterwards. A delete that throws halfway may already have removed part of the folder, so rebuilding the page gives correct sizes and correct locked boxes. I update the comment on done to say it is set by an attempted deletion, not a successful one. The case of a box going from unticked to ticked still matches no branch, so it still causes no refresh. After all five branches, if the failures list is not empty, one warning box lists every failed item, and only then does the refresh run. One combined message is better than a box per item, which would make the user click through up to five dialogs.

The message texts describe "the browser" in general rather than a specific product. The titles are plain "Error" and "Warning". The item names in the failure list follow the item each box stands for: Locales, Installer, Update, Unnecessary files and Cache. MessageBox comes from System.Windows, which the file already imports, and List and string.Join come from namespaces it already uses, so no new import is needed.

Several comments have to follow the code. The summary of MainContent_Loaded now says that a failed scan is reported and the page locked. The comment above await Task.WhenAll says that a failed read rethrows there and skips the box setup, and that the Loaded handler deals with it. The summary of ApplyButton_Click says that a failed close stops the click before any deletion. The remark that the processes are killed "whether or not anything is deleted" stays true only for a successful close, so I reword it.

Take an example where the baseline has Locales and Cache ticked and the user unticks both. Suppose InstallationClass.YandexLocalesDelete throws. Today the exception leaves ApplyButton_Click at the Locales branch. YandexCacheDelete is never called, done stays false, and the page is not refreshed, if the app even survives. Under the new lines the Locales failure is recorded as "Locales: " plus the exception message, and YandexCacheDelete still runs. The warning lists the one failed item, and RefreshYandexPage rebuilds the page with fresh sizes.

Now suppose SizeCheck.YandexCacheSize throws during loading. Today LoadMainContentAsync faults before any task starts and the await in MainContent_Loaded rethrows. The content never appears and the loading text stays. Under the new lines the catch disables all five boxes and Apply, the error box explains that no changes can be applied, and the finally block swaps the loading text for the content, which is now read-only.

There are some edge cases. If a CheckClass call throws after one box was ticked, Apply may have been enabled by a Checked handler, and the lock turns it off again. If the scan succeeds, the catch and the lock never run and behaviour is exactly as before. If no box changed its baseline, Apply stays disabled and the click handler cannot be reached. If the browser closes fine and every deletion succeeds, the failures list stays empty, no dialog appears, and the refresh happens as before.

A test should pin down several things. A throwing size or state source must leave every box and ApplyButton disabled, with the content visible. A throwing close must call no delete method. A throwing first deletion must still let the later deletions run and must still trigger the refresh. The combined warning must name exactly the items that failed, in branch order.

@@ -127,7 +127,8 @@
             }
 
             // Waits for every label update. When all sizes are 0 the list is empty and WhenAll
-            // completes at once.
+            // completes at once. A size read that throws is rethrown here, the box setup below is
+            // skipped, and MainContent_Loaded reports the failure and locks the page.
             await Task.WhenAll(tasks);
 
             // Setting IsChecked to true fires the Checked handler, which calls UpdateChangesMade
@@ -219,8 +220,10 @@
 
         /// <summary>
         /// This async void handler shows the loading text, waits 300 ms, then runs the scan on the
-        /// thread pool. The await resumes on the UI thread, so the visibility swap afterwards can
-        /// touch the controls directly.
+        /// thread pool. The await resumes on the UI thread, so the catch and the visibility swap
+        /// afterwards can touch the controls directly. An exception here would otherwise escape
+        /// the async void handler, so a failed scan is reported and the page is locked instead,
+        /// and the content is shown either way.
         /// </summary>
         private async void MainContent_Loaded(object sender, RoutedEventArgs e)
         {
@@ -229,13 +232,25 @@
 
             await Task.Delay(300);
 
-            await Task.Run(async () =>
-            {
-                await LoadMainContentAsync();
-            });
-
-            LoadingText.Visibility = Visibility.Collapsed;
-            MainContent.Visibility = Visibility.Visible;
+            try
+            {
+                await Task.Run(async () =>
+                {
+                    await LoadMainContentAsync();
+                });
+            }
+            catch (Exception ex)
+            {
+                LockAfterLoadFailure();
+                MessageBox.Show(
+                    "Could not read the state of the browser files, so no changes can be applied on this page.\n\n" + ex.Message,
+                    "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                LoadingText.Visibility = Visibility.Collapsed;
+                MainContent.Visibility = Visibility.Visible;
+            }
         }
 
         /// <summary>
@@ -250,6 +265,33 @@
             {
                 navigationVM.CurrentView = newPage;
             }
+        }
+
+        /// <summary>
+        /// Used when the scan fails part way. The baseline may not have been captured and a
+        /// Checked handler may already have enabled Apply, so every box and Apply are disabled.
+        /// Disabled boxes are skipped by CheckAll and UncheckAll, so nothing here can lead to a
+        /// deletion.
+        /// </summary>
+        private void LockAfterLoadFailure()
+        {
+            UIElement[] boxes =
+            {
+                YandexLocales_CheckBtn,
+                YandexInstaller_CheckBtn,
+                YandexUpdate_CheckBtn,
+                YandexUnnecessaryFiles_CheckBtn,
+                YandexCache_CheckBtn
+            };
+
+            foreach (UIElement box in boxes)
+            {
+                box.IsEnabled = false;
+                box.Opacity = 0.5;
+            }
+
+            ApplyButton.IsEnabled = false;
+            ApplyButton.Opacity = 0.5;
         }
 
         /// <summary>
@@ -282,49 +324,73 @@
 
         /// <summary>
         /// Kills the Yandex processes and update service first, then sleeps 500 ms on the UI
-        /// thread, so the page does not respond for that time. This runs whether or not anything is
-        /// deleted afterwards.
+        /// thread, so the page does not respond for that time. If closing them throws, the user is
+        /// told and the click stops before any deletion, with Apply left enabled for a retry.
+        /// Otherwise this runs whether or not anything is deleted afterwards.
         /// </summary>
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
-            CloseProcess.YandexKill();
-            CloseProcess.YandexKillUpdateService();
+            try
+            {
+                CloseProcess.YandexKill();
+                CloseProcess.YandexKillUpdateService();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "Could not close the browser and its update service, so nothing was removed. Close the browser manually and try again.\n\n" + ex.Message,
+                    "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             System.Threading.Thread.Sleep(500);
 
-            // Only a deletion sets this. A box that went from unticked to ticked enables Apply but
-            // matches no branch below, so no refresh follows.
+            // Only an attempted deletion sets this, whether it succeeded or not. A box that went
+            // from unticked to ticked enables Apply but matches no branch below, so no refresh
+            // follows.
             bool done = false;
+            var failures = new List<string>();
 
             // Only items that were checked on load and are unchecked now get deleted. A locked box
-            // started unchecked, so its item, which is not there, is never deleted here.
+            // started unchecked, so its item, which is not there, is never deleted here. A failing
+            // item is recorded and the remaining items are still tried.
             if (YandexLocales_CheckBtn.IsChecked == false && InitialYandexLocalesState)
             {
-                InstallationClass.YandexLocalesDelete();
+                TryDelete("Locales", () => InstallationClass.YandexLocalesDelete(), failures);
                 done = true;
             }
 
             if (YandexInstaller_CheckBtn.IsChecked == false && InitialYandexInstallerState)
             {
-                InstallationClass.YandexInstallerDelete();
+                TryDelete("Installer", () => InstallationClass.YandexInstallerDelete(), failures);
                 done = true;
             }
 
             if (YandexUpdate_CheckBtn.IsChecked == false && InitialYandexUpdateState)
             {
-                InstallationClass.YandexUpdateDelete();
+                TryDelete("Update", () => InstallationClass.YandexUpdateDelete(), failures);
                 done = true;
             }
 
             if (YandexUnnecessaryFiles_CheckBtn.IsChecked == false && InitialYandexUnnecessaryFilesState)
             {
-                InstallationClass.YandexUnnecessaryFilesDelete();
+                TryDelete("Unnecessary files", () => InstallationClass.YandexUnnecessaryFilesDelete(), failures);
                 done = true;
             }
 
             if (YandexCache_CheckBtn.IsChecked == false && InitialYandexCacheState)
             {
-                InstallationClass.YandexCacheDelete();
+                TryDelete("Cache", () => InstallationClass.YandexCacheDelete(), failures);
                 done = true;
+            }
+
+            // Failed items are reported together before the refresh. The refresh still runs,
+            // since a failed deletion may have removed part of the item and the rebuilt page shows
+            // what is really left.
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(
+                    "Some items could not be removed:\n\n" + string.Join("\n", failures),
+                    "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
             // The rebuilt page takes fresh sizes and a fresh baseline. Without a deletion, the
@@ -472,6 +538,22 @@
         }
 
         /// <summary>
+        /// Runs one deletion and records the item's name with the reason when it throws, so one
+        /// file that cannot be removed does not stop the remaining items from being processed.
+        /// </summary>
+        private static void TryDelete(string itemName, Action delete, List<string> failures)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(itemName + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Pairs a delegate returning a size with the TextBlock meant to show it.
         /// </summary>
         public class SizeCheckItem
